The reference screen treats the server's answer as if the user were still looking at it. If the screen disappears or is destroyed while the list is being fetched, the answer still puts the card view up, or shows an error alert for a screen already left. Coming back before the answer arrives also starts a second request. We want a late list kept and shown on the next appearance, a late failure to stay silent and be retried on return, and only one request under way at a time. The scene must still always be unlocked.

Appear decides what to do from one fact: whether mReferenceList is null. If it is, RetrieveReferenceList locks the scene and sends a request; otherwise AddReferenceView runs. Disappear and Destroy call RemoveReferenceView and then the base method. Nothing records that a request is under way, and nothing tells the response callbacks whether the screen is still up.

The fault sits in the success callback. It stores the list and calls AddReferenceView unconditionally. When Disappear has already run, its RemoveReferenceView found no view to take down, because none had been built yet. The callback then creates one that nobody is left to remove until the next Appear, Disappear or Destroy, and after Destroy that may never come. The error callback has the same blind spot: it raises an alert whichever screen the user is on by then. The scene lock probably keeps taps from causing this in ordinary use, but Disappear and Destroy are public methods and neither checks the lock, so I don't want correctness to hang on it.

Take Appear, Disappear, then a successful response. Today mReferenceList is filled and a ReferenceView is built for a screen that is gone. With the change, mIsReferenceShown is false when the response lands, so the list is stored and no view is built. The next Appear finds mReferenceList non-null and builds the view straight away, with no further request. The fetched data is not wasted; only the moment of display moves.

Now take Appear, Disappear, Appear, with the response still outstanding. Today mReferenceList is null both times, so two requests go out and the scene is locked twice. If both succeed, the view is built and then replaced by an identical one; if the second fails, an alert appears over a perfectly good list. With the change, the second Appear sees mIsReferenceRequested true and sends nothing, but it has set mIsReferenceShown back to true, so the first response builds the view exactly once.

I considered having Disappear cancel the request or unregister the callbacks. I know of no cancel on the API object that I could rely on, and dropping the callbacks would also drop the Unlock calls inside them, leaving the whole scene locked. Letting the response arrive and deciding then what to do with it is safer. Testing mReferenceView_mc for null instead of keeping a flag doesn't work either, since it is null both on a first visit that is still waiting and on a screen that has been left.

Two separate booleans are needed because they answer different questions: a request can outlive the screen, and the screen can be up with no request running. Unlocking stays outside both conditions, so the success path still unlocks after UNLOCK_DELAY_TIME and the error path at once, wherever the user is. The request flag is cleared in both callbacks, so after a failure the list is still null and the next Appear fetches again. mIsReferenceShown is set before RetrieveReferenceList is called, and mIsReferenceRequested before Send, so a callback that ran during Send would still see correct values.

One visible difference deserves mention: a failure that arrives after the user has left no longer raises an alert. I think that is right, because the user can't act on it there and returning retries anyway. A failure while the screen is up shows the same alert with the same text. The comments on retrying and on building the view at once need to match the new behaviour, as does the summary at the top.

Tests should pin down a success after Disappear, and one after Destroy: no view, and for Disappear a following Appear that builds without a second request. They should also cover a failure after Disappear, with no alert, an unlock, and a new request on return, and a reappearance before the response, with one request, one lock and one view. The plain path, where the screen stays up throughout, should behave as it does now.

@@ -1,7 +1,9 @@
 /*
  * Shows a card reference list. The first Appear fetches the list from the server while the scene
  * is locked, and keeps it for reuse. Later appearances rebuild the ReferenceView from that kept
- * list without a new request. Disappear and Destroy tear the view down. The view's select and
+ * list without a new request, or wait for the request that is still under way. A response that
+ * arrives after the screen was left is kept but not shown.
+ * Disappear and Destroy tear the view down. The view's select and
  * appear delegates look up entries by index in the kept list. Cards with an id open a modal detail
  * controller, and thumbnails for cards without an id are disabled.
  */
@@ -24,6 +26,16 @@
         // Member
         //=========================================================================================
         private ImmutableCardReferenceListModel mReferenceList;
+        /// <summary>
+        /// True from Appear until Disappear or Destroy; a response only touches the screen while
+        /// this is set.
+        /// </summary>
+        private bool mIsReferenceShown = false;
+        /// <summary>
+        /// True while a list request is waiting for its response. It can outlive the appearance
+        /// that started the request.
+        /// </summary>
+        private bool mIsReferenceRequested = false;
         /// <summary>
         /// The view currently on screen, or null; AddReferenceView replaces it and
         /// RemoveReferenceView destroys, detaches and nulls it.
@@ -48,17 +60,21 @@
         {
             base.Appear(animated, destinationContent, navigationOptions);
 
-            // After a failed fetch this stays null, so reappearing retries the request instead of
-            // building a view from nothing.
-            if (mReferenceList == null) {
+            // Set before any request goes out, because the response callbacks read it.
+            mIsReferenceShown = true;
+
+            // After a failed fetch the list stays null, so reappearing retries the request. While
+            // a request is still under way, its response builds the view instead.
+            if (mReferenceList != null) {
+                AddReferenceView();
+            } else if (!mIsReferenceRequested) {
                 RetrieveReferenceList();
-            } else {
-                AddReferenceView();
             }
         }
 
         public override void Disappear(bool animated)
         {
+            mIsReferenceShown = false;
             RemoveReferenceView();
 
             base.Disappear(animated);
@@ -66,6 +82,7 @@
 
         public override void Destroy()
         {
+            mIsReferenceShown = false;
             RemoveReferenceView();
 
             base.Destroy();
@@ -101,18 +118,28 @@
             // retrieve list
             var api = new CardBoxReferenceAPI(UserManager.Instance.Session);
             api.RegisterCallback((AppAPI sender, ImmutableCardReferenceListModel reference) => {
-                // The success path builds the view at once but keeps input locked until
-                // UNLOCK_DELAY_TIME has passed; the error path below unlocks immediately.
+                // The success path keeps input locked until UNLOCK_DELAY_TIME has passed; the
+                // error path below unlocks immediately. Both unlock even if the screen was left,
+                // because the lock covers the whole scene.
                 Timer.SetTimeout(UNLOCK_DELAY_TIME, () => MainScene.Instance.Unlock());
+                mIsReferenceRequested = false;
                 mReferenceList = reference;
-                AddReferenceView();
+                // If the screen was left, the next Appear builds the view from the kept list.
+                if (mIsReferenceShown) {
+                    AddReferenceView();
+                }
             },(AppAPI sender, APIError apiError) => {
                 MainScene.Instance.Unlock();
-                AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, apiError, null, "閉じる");
+                mIsReferenceRequested = false;
+                // If the screen was left, the next Appear simply retries.
+                if (mIsReferenceShown) {
+                    AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, apiError, null, "閉じる");
+                }
             });
             // The lock is taken before Send, so the Unlock in either callback always follows a
             // matching Lock.
             MainScene.Instance.Lock(true);
+            mIsReferenceRequested = true;
             api.Send();
         }
 
